GameManager's boot and leave handling repeat themselves in ways that are easy to get wrong. Each game controller is named twice in Boot, once in the Init run and once in the GameStart run, and the two runs must stay in the same order. Stamping the leave time and saving is written out separately for pausing and for quitting, and clearing the stamp is written out separately for boot and for resuming. The maintainer wants each controller declared once and each leave step written once. Boot order, save timing and what listeners see should stay exactly as they are.

Boot brings four game controllers up in two runs: AnswerGameCtrl, Character.CharacterCtrl, Recall.RecallCtrl and SchoolMasterCtrl each get Init, and then the same four, in the same order, get GameStart. The split is deliberate, because every controller must be initialised before any of them starts. The cost is that the list exists twice. Adding a fifth controller means editing two places. Reordering one run without the other makes the start order differ from the init order, and nothing in the code would point that out.

The lifecycle callbacks have the same kind of repetition. OnApplicationPause, when pausing, writes TimeHelp.NowTimeStampTicks into the player data's LeaveGameTimeStamp and calls SaveAll. OnApplicationQuit does exactly the same, reaching the data through Singleton<LocalDataCtrl>.Instance twice. Resetting LeaveGameTimeStamp to 0 appears at the end of Boot and again in the resume branch of OnApplicationPause. These are one rule, "record when the player left and persist it; clear it once they are back", spelled out in four places with slightly different spellings. That makes it easy for a future change, such as stamping something else on leave, to reach only one of the paths.

For the controllers, I want one table where each entry carries both steps for a controller. Boot then runs Init over the whole table and GameStart over the whole table. That keeps the "all Init before any GameStart" guarantee, and the order comes from one place only. A small private nested class holding two readonly Action delegates, built through a constructor, keeps each entry to a single line. Its comment states why the two steps live together.

I considered the alternatives the code suggests. Two parallel Action arrays would just move the duplication into fields. A generic helper over Singleton<T> would need a shared base type or interface on the controllers, and I cannot count on one: they live in different namespaces and probably share nothing beyond Init and GameStart by convention. Delegates only rely on the calls the file already makes, in the same form. The lambdas resolve Singleton<...>.Instance when they run, not when the static table is built, so no singleton is created earlier than it is today. Building the static array creates only the delegates.

For the leave handling, I plan two private static helpers. SaveOnLeave stamps LeaveGameTimeStamp with NowTimeStampTicks and then calls SaveAll, in that order, so the saved data contains the stamp as it does now. ClearLeaveStamp sets the stamp to 0. A small static LocalData property wraps Singleton<LocalDataCtrl>.Instance so the helpers and the Load call in Boot read the same way. I am deliberately not folding the _Started guards into a helper: they are one-line early returns, and hiding them would make the callbacks harder to read.

Ordering is the main edge case, and it needs care. In OnApplicationPause the stamp and save must still happen before EventCentre.Broadcast when pausing, and the reset must still happen after the broadcast when resuming. Listeners to OnAppPause probably read LeaveGameTimeStamp on resume to work out the time away, so clearing it first would hide that from them. The new branches call SaveOnLeave in the existing "if (pause)" before the broadcast and ClearLeaveStamp in the existing "if (!pause)" after it, so the sequence is unchanged. In Boot, ClearLeaveStamp stays after the GameStart run and after GameView_HangUp is opened, where the existing comment says the controllers' OnGameStart has already read the time away. That comment stays true.

One small difference: the pause handler currently captures _PlayerData into a local before broadcasting and writes the reset through that local afterwards. The helper fetches _PlayerData again after the broadcast. That only matters if an OnAppPause listener swaps out the player data object, which is probably never done; LocalDataCtrl most likely holds one instance for the session. I accept this so that every path reads the data the same way.

Two example inputs show the behaviour is the same. With pause set to true, both old and new code write the current NowTimeStampTicks into LeaveGameTimeStamp, call SaveAll, and then broadcast OnAppPause with isPause true; the stamp stays set. With pause set to false, both skip the save, broadcast with isPause false, and then set LeaveGameTimeStamp to 0. On quit, both stamp the current ticks and save. In Boot, the call sequence is AnswerGameCtrl.Init, CharacterCtrl.Init, RecallCtrl.Init, SchoolMasterCtrl.Init, then the four GameStart calls in the same order, before and after.

Nothing outside the file changes. Instance, IsAppReliable and the Unity message methods keep their names and signatures, and the new members are private. Other parts of the program attach components through GameManager.Instance.gameObject and read IsAppReliable, and neither is affected. The save format is untouched: the same field gets the same value before the same SaveAll.

A test should pin down ordering. Using recording stand-ins for the controllers, it should check that all four Init calls come before any GameStart and in the listed order. A second test should drive OnApplicationPause(true) then OnApplicationPause(false) and check that a listener sees a non-zero LeaveGameTimeStamp in both broadcasts and that the stamp is 0 afterwards. A third should check that OnApplicationQuit leaves a non-zero stamp in the saved data.

@@ -22,6 +22,35 @@
     bool _Started;
     float _SecondTimer;
 
+    /// <summary>
+    /// A game controller's two boot steps, kept together so the Init and GameStart orders cannot drift apart.
+    /// </summary>
+    class ControllerBoot
+    {
+        public readonly Action Init;
+        public readonly Action GameStart;
+
+        public ControllerBoot(Action init, Action gameStart)
+        {
+            Init = init;
+            GameStart = gameStart;
+        }
+    }
+
+    // Boot order: every controller's Init runs before the first GameStart.
+    static readonly ControllerBoot[] Controllers =
+    {
+        new ControllerBoot(() => Singleton<AnswerGameCtrl>.Instance.Init(), () => Singleton<AnswerGameCtrl>.Instance.GameStart()),
+        new ControllerBoot(() => Singleton<Character.CharacterCtrl>.Instance.Init(), () => Singleton<Character.CharacterCtrl>.Instance.GameStart()),
+        new ControllerBoot(() => Singleton<Recall.RecallCtrl>.Instance.Init(), () => Singleton<Recall.RecallCtrl>.Instance.GameStart()),
+        new ControllerBoot(() => Singleton<SchoolMasterCtrl>.Instance.Init(), () => Singleton<SchoolMasterCtrl>.Instance.GameStart()),
+    };
+
+    static LocalDataCtrl LocalData
+    {
+        get { return Singleton<LocalDataCtrl>.Instance; }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -37,7 +66,7 @@
         IsAppReliable = !Tools.IsBreak_Android(new List<string> { "com.example.game.gg10" }, "FF2EA829E5A1A8760CC6EAA192AE2A608279F263");
 
         Singleton<LocalConfigsCtrl>.Instance.Load();
-        Singleton<LocalDataCtrl>.Instance.Load();
+        LocalData.Load();
         GameDataManager.Init();
         // Asks for no prefab, and UIRoot's Update needs it from the first frame.
         UIRoot.Instance.Init();
@@ -57,19 +86,18 @@
         Singleton<RedPoint.RedPointManager>.Instance.Init();
         Singleton<AdPlayManager>.Instance.Init();
 
-        Singleton<AnswerGameCtrl>.Instance.Init();
-        Singleton<Character.CharacterCtrl>.Instance.Init();
-        Singleton<Recall.RecallCtrl>.Instance.Init();
-        Singleton<SchoolMasterCtrl>.Instance.Init();
-
-        Singleton<AnswerGameCtrl>.Instance.GameStart();
-        Singleton<Character.CharacterCtrl>.Instance.GameStart();
-        Singleton<Recall.RecallCtrl>.Instance.GameStart();
-        Singleton<SchoolMasterCtrl>.Instance.GameStart();
+        foreach (ControllerBoot controller in Controllers)
+        {
+            controller.Init();
+        }
+        foreach (ControllerBoot controller in Controllers)
+        {
+            controller.GameStart();
+        }
         MonoSingleton<GameViewManager>.Instance.OpenWindow<GameViewBase>(GameViewName.GameView_HangUp);
 
         // The time away has been read by the controllers' OnGameStart.
-        Singleton<LocalDataCtrl>.Instance._PlayerData.LeaveGameTimeStamp = 0;
+        ClearLeaveStamp();
         _Started = true;
     }
 
@@ -91,16 +119,14 @@
         if (!_Started)
             return;
 
-        var playerData = Singleton<LocalDataCtrl>.Instance._PlayerData;
         if (pause)
         {
-            playerData.LeaveGameTimeStamp = TimeHelp.NowTimeStampTicks;
-            Singleton<LocalDataCtrl>.Instance.SaveAll();
+            SaveOnLeave();
         }
         EventCentre.Broadcast(GameEventType.OnAppPause, new OnAppPauseArgs() { isPause = pause });
         if (!pause)
         {
-            playerData.LeaveGameTimeStamp = 0;
+            ClearLeaveStamp();
         }
     }
 
@@ -109,7 +135,23 @@
         if (!_Started)
             return;
 
-        Singleton<LocalDataCtrl>.Instance._PlayerData.LeaveGameTimeStamp = TimeHelp.NowTimeStampTicks;
-        Singleton<LocalDataCtrl>.Instance.SaveAll();
+        SaveOnLeave();
+    }
+
+    /// <summary>
+    /// Stamps the moment the player left, then writes every save so the next start can read the time away.
+    /// </summary>
+    static void SaveOnLeave()
+    {
+        LocalData._PlayerData.LeaveGameTimeStamp = TimeHelp.NowTimeStampTicks;
+        LocalData.SaveAll();
+    }
+
+    /// <summary>
+    /// Marks the player as present again once the time away has been handled.
+    /// </summary>
+    static void ClearLeaveStamp()
+    {
+        LocalData._PlayerData.LeaveGameTimeStamp = 0;
     }
 }
